When Shatter runs without an impact point, the break should come out even, but the shards vary in size more than the cuts explain. The next piece to cut is drawn at random, so a small shard is sometimes cut again while a much bigger one stays whole. Without an impact point, the biggest piece should be cut next, and a piece that keeps refusing cuts must not hold up the rest. Breaks with an impact point must give the same shards as today for the same seed. Even breaks will give different shards for a given seed, which is acceptable.

Each pass in Break gives every piece a weight and then makes a roulette draw over those weights to choose what to cut. With an impact point the weight is the volume times a factor that grows near the hit. Without one, the factor f stays at 1, so the weight is plain volume, but the draw still happens. A bigger piece is therefore only more likely to be cut, never certain to be. That suits a burst around a hit, where some disorder is the point, and works against a break that is meant to be even.

Take two pieces of volume 60 and 40, in that order, and a random value of 0.7. The sum is 100, so pick starts at 70, drops to 10 after the first weight, and the loop ends on index 1. The 40 is cut, and if the plane halves it the volumes are 60, 20 and 20. That outcome is not rare: the smaller piece is chosen about 40% of the time. Choosing the biggest piece takes the 60 instead and leaves 40, 30 and 30 under the same assumption, and the 40 is next in line. Each later pass then goes to whatever is most out of proportion.

The obvious rule, always take the largest volume, has one trap. A rejected cut currently leaves the list as it was and raises guard, and the roulette may well land on another piece next time. With a strict maximum the same piece would be chosen on every pass until a cut took. If its shape makes Cut return null again and again, it would use up the allowed failures while other pieces that split easily are never tried, and the solid would end short of the asked count for no good reason.

So I let each piece carry a count of the cuts it has refused, and in the even case divide its volume by one plus that count. With volumes 60, 25 and 15, the 60 is tried first. After one refusal it counts as 30 and is still ahead; after two it counts as 20 and the 25 gets its turn. A difficult piece is pushed back gradually and is not excluded, so it comes round again with a fresh plane once the others have shrunk. Both halves of a successful cut start again at zero, since they are new shapes.

I considered a fixed number of tries before a piece is skipped, but that needs an arbitrary limit and a rule for what happens when every piece has reached it. Raising the volume to a power inside the roulette would only make the wrong choice less common. Narrowing the jitter on the plane position would change the look of the cuts themselves and would not stop a small piece being chosen over a large one. The choice of piece is the cause, so that is what I change.

The impact case has to stay exactly as it is. Its factor replaces f entirely, so the refusal count has no influence there, and the draw, the subtraction loop and the order of random values remain the same. In the even case the draw for choosing a piece goes away, so the plane takes its random values from an earlier point in the sequence and a given seed produces different shards from today. That is unavoidable if the choice is no longer random, and the result for a seed remains repeatable.

Some edges are worth checking. With a single piece the maximum is index 0. Equal values resolve to the earliest piece, which is deterministic. A solid whose volume comes out as 0 gives a weight of 0 and is still found at index 0. The value handed to Array.IndexOf comes from the same array, so the lookup always finds an entry. The guard counter still rises on every refusal, so a solid that cannot be cut still runs out of tries. The comment saying a rejected cut leaves the parts unchanged becomes false and needs rewording, as does the summary that describes how pieces are picked.

A test should pin down that, without an impact point, the piece cut is always the one with the largest volume over one plus its refusals, including the 60, 25, 15 sequence. It should also compare the shards of an impact break for a fixed seed before and after, and expect them to be identical. A run over several seeds on a plain box is a useful broader check: the ratio of largest to smallest shard should generally fall. It will not reach 1, because the planes are still jittered.

@@ -228,9 +228,11 @@
         /// <summary>
         /// Split ONE closed solid into up to <paramref name="set"/>.Pieces
         /// pieces by cutting the pieces again and again with jittered planes.
-        /// The piece to cut next is picked by its volume and, when an impact
-        /// point was given, by how close it sits to the hit. Returns null when
-        /// the solid won't break at all, or when the run was cancelled.
+        /// With an impact point the piece to cut next is drawn by chance, the
+        /// odds set by its volume and by how close it sits to the hit. Without
+        /// one it is the biggest piece, and a piece that keeps refusing cuts
+        /// falls back behind the others. Returns null when the solid won't
+        /// break at all, or when the run was cancelled.
         /// </summary>
         private static List<Brep> Break(Brep brep, ShatterSettings set,
                                         Point3d? impact, Random rnd, double tol,
@@ -238,9 +240,10 @@
                                         System.Threading.CancellationToken ct = default)
         {
             double size = SolidKit.Box(new[] { brep }).Diagonal.Length;
-            var parts = new List<(Brep b, double vol, BoundingBox box)>
-            {
-                (brep, Volume(brep), brep.GetBoundingBox(true)),
+            // miss counts the cuts a piece has refused so far.
+            var parts = new List<(Brep b, double vol, BoundingBox box, int miss)>
+            {
+                (brep, Volume(brep), brep.GetBoundingBox(true), 0),
             };
 
             int guard = 0;
@@ -259,7 +262,10 @@
                 // impact point was given — the closer it sits to the hit.
                 var w = parts.Select(p =>
                 {
-                    double f = 1;
+                    // In an even break every refused cut makes a piece count for less: half its
+                    // volume after one, a third after two. A stubborn piece then lets the next
+                    // biggest have a turn instead of using up all the tries.
+                    double f = 1.0 / (1 + p.miss);
                     if (impact != null)
                     {
                         // Distance is divided by the whole solid's diagonal so the weight does not
@@ -271,19 +277,27 @@
                     }
                     return p.vol * f;
                 }).ToArray();
-                double wSum = w.Sum();
-                // This is a roulette pick over the weights. If rounding leaves pick above zero
-                // after every earlier entry, the loop stops at the last index, so ti is always a
-                // valid entry.
-                double pick = rnd.NextDouble() * wSum;
                 int ti = 0;
-                for (; ti < w.Length - 1; ti++)
-                {
-                    pick -= w[ti];
-                    if (pick <= 0) break;
-                }
-
-                var (tb, tVol, tBox) = parts[ti];
+                if (impact == null)
+                {
+                    // An even break leaves nothing to chance here: the heaviest piece is cut, and
+                    // the earliest one wins a tie.
+                    ti = Array.IndexOf(w, w.Max());
+                }
+                else
+                {
+                    // This is a roulette pick over the weights. If rounding leaves pick above zero
+                    // after every earlier entry, the loop stops at the last index, so ti is always
+                    // a valid entry.
+                    double pick = rnd.NextDouble() * w.Sum();
+                    for (; ti < w.Length - 1; ti++)
+                    {
+                        pick -= w[ti];
+                        if (pick <= 0) break;
+                    }
+                }
+
+                var (tb, tVol, tBox, tMiss) = parts[ti];
 
                 // Cut THROUGH the piece, near its middle.
                 var onP = tBox.Center + new Vector3d(Jit(rnd) * (tBox.Max.X - tBox.Min.X),
@@ -307,16 +321,21 @@
                     nrm = new Vector3d(r * Math.Cos(an), r * Math.Sin(an), z);
                 }
                 var halves = Cut(tb, tVol, new Plane(onP, nrm), tol);
-                // A rejected cut leaves parts unchanged and only uses up the pass limit. The same
-                // piece may be picked again with a new plane.
-                if (halves == null) { guard++; continue; }
+                // A rejected cut leaves the piece whole, notes the refusal on it and uses up the
+                // pass limit. The same piece may be picked again with a new plane.
+                if (halves == null)
+                {
+                    parts[ti] = (tb, tVol, tBox, tMiss + 1);
+                    guard++;
+                    continue;
+                }
 
                 // Progress only advances when a piece is gained, matching the total of Pieces
                 // steps per solid set up by the caller.
                 prog?.Step(1);
                 parts.RemoveAt(ti);
                 foreach (var h in halves)
-                    parts.Add((h, Volume(h), h.GetBoundingBox(true)));
+                    parts.Add((h, Volume(h), h.GetBoundingBox(true), 0));
             }
 
             /* No cut took: the solid did not break. */
